The query-string test repeats the full `Assert.Equal(..., UrlProcessor.RemoveQueryParameter(...))` or `ReplaceQueryParameter` call ten times. The cases are hard to scan and easy to get wrong when new ones are added. Each case should read as just its URL, pair and expected result, with every existing check kept.

`QueryParametersAreRemovedAndReplaced` is a table of cases written out as code. Each line wraps a call to `UrlProcessor.RemoveQueryParameter` or `UrlProcessor.ReplaceQueryParameter` in `Assert.Equal`. The wrapping takes up most of each line, so the parts that differ are buried in the middle: the input URL, the name, the old and new values, and the expected URL. When I add a case, for instance another separator position, I have to copy the boilerplate and check by eye that the argument order still matches.

I want two small private static helpers at the end of the class, `AssertRemoved` and `AssertReplaced`. They take the expected URL first, like `Assert.Equal`, followed by the same arguments in the same order as the `UrlProcessor` call. Each case then becomes one short call. I considered turning the test into `[Theory]` methods with `InlineData`. That would split one fact into several methods and drag the explanatory comments away from the cases they explain. The helpers keep the method and its comments exactly where they are.

Every assertion keeps the same inputs and expected values. The case that passes `null` as the new value still goes through `AssertReplaced`, with `string newValue` accepting the null. The `Assert.Throws<ArgumentException>` case for an empty URL stays a direct call because it asserts an exception, not a result. None of the comments between the cases become false. Failure output is unchanged, since xunit still reports the expected and actual strings from `Assert.Equal` under the same test name.

Two examples. `AssertRemoved("http://a/p?x=1", "http://a/p?x=1&y=2", "y", "2")` checks exactly what `Assert.Equal("http://a/p?x=1", UrlProcessor.RemoveQueryParameter("http://a/p?x=1&y=2", "y", "2"))` checks today. `AssertReplaced("http://a/p?y=3", "http://a/p", "y", "2", "3")` still pins that a missing pair is appended after `?` when the URL has no query.

@@ -21,23 +21,23 @@
         public void QueryParametersAreRemovedAndReplaced()
         {
             // The pair is removed together with its own separator, whether it comes first or last.
-            Assert.Equal("http://a/p?x=1", UrlProcessor.RemoveQueryParameter("http://a/p?x=1&y=2", "y", "2"));
-            Assert.Equal("http://a/p?x=1", UrlProcessor.RemoveQueryParameter("http://a/p?y=2&x=1", "y", "2"));
+            AssertRemoved("http://a/p?x=1", "http://a/p?x=1&y=2", "y", "2");
+            AssertRemoved("http://a/p?x=1", "http://a/p?y=2&x=1", "y", "2");
             // Names match without regard to case, and a query left empty loses its question mark
             // too.
-            Assert.Equal("http://a/p", UrlProcessor.RemoveQueryParameter("http://a/p?y=2", "Y", "2"));
+            AssertRemoved("http://a/p", "http://a/p?y=2", "Y", "2");
             // The value is compared after URL decoding, so a%20b matches a b.
-            Assert.Equal("http://a/p?x=1&z=3", UrlProcessor.RemoveQueryParameter("http://a/p?x=1&y=a%20b&z=3", "y", "a b"));
+            AssertRemoved("http://a/p?x=1&z=3", "http://a/p?x=1&y=a%20b&z=3", "y", "a b");
             // Only a whole pair matches, not the end of another name or the start of another value.
-            Assert.Equal("http://a/p?xy=2", UrlProcessor.RemoveQueryParameter("http://a/p?xy=2&y=2", "y", "2"));
+            AssertRemoved("http://a/p?xy=2", "http://a/p?xy=2&y=2", "y", "2");
             // Only the exact y=2 pair is replaced, never y=20.
-            Assert.Equal("http://a/p?y=20&y=3", UrlProcessor.ReplaceQueryParameter("http://a/p?y=20&y=2", "y", "2", "3"));
-            Assert.Equal("http://a/p?x=1&y=3&z=0", UrlProcessor.ReplaceQueryParameter("http://a/p?x=1&y=2&z=0", "y", "2", "3"));
+            AssertReplaced("http://a/p?y=20&y=3", "http://a/p?y=20&y=2", "y", "2", "3");
+            AssertReplaced("http://a/p?x=1&y=3&z=0", "http://a/p?x=1&y=2&z=0", "y", "2", "3");
             // A missing pair is appended, after & when a query exists and after ? when none does.
-            Assert.Equal("http://a/p?x=1&y=3", UrlProcessor.ReplaceQueryParameter("http://a/p?x=1", "y", "2", "3"));
-            Assert.Equal("http://a/p?y=3", UrlProcessor.ReplaceQueryParameter("http://a/p", "y", "2", "3"));
+            AssertReplaced("http://a/p?x=1&y=3", "http://a/p?x=1", "y", "2", "3");
+            AssertReplaced("http://a/p?y=3", "http://a/p", "y", "2", "3");
             // A null new value removes the pair instead of replacing it.
-            Assert.Equal("http://a/p?x=1", UrlProcessor.ReplaceQueryParameter("http://a/p?x=1&y=2", "y", "2", null));
+            AssertReplaced("http://a/p?x=1", "http://a/p?x=1&y=2", "y", "2", null);
             Assert.Throws<ArgumentException>(() => UrlProcessor.RemoveQueryParameter("", "y", "2"));
         }
 
@@ -173,5 +173,17 @@
             // This mixed form of letters, digits and a space is accepted as a zip code.
             Assert.True(CommonFunctions.Expression.IsValidZipCode("K1A 90210"));
         }
+
+        // Checks that removing the name=value pair from url gives expected.
+        private static void AssertRemoved(string expected, string url, string name, string value)
+        {
+            Assert.Equal(expected, UrlProcessor.RemoveQueryParameter(url, name, value));
+        }
+
+        // Checks that replacing the name=oldValue pair in url with newValue gives expected.
+        private static void AssertReplaced(string expected, string url, string name, string oldValue, string newValue)
+        {
+            Assert.Equal(expected, UrlProcessor.ReplaceQueryParameter(url, name, oldValue, newValue));
+        }
     }
 }
